`show` always prints the whole screen: state, labels, sprites, world and tappable. After a single tap, the one label that moved has to be found among everything else, and any words after `show` are silently ignored. Let a player name the parts wanted (`show labels tappable`), limit the lists to one object and what is under it (`show labels in UIRoot/UIBottom`), and ask only for lines gone (-) or come (+) since the same part was last shown for the same path (`show changes`). A word that is no part should give an error. Bare `show` must print exactly what it prints today.

Today the `show` case writes `Show()` and nothing else. The method takes no argument, so whatever follows the word on the command line has no effect: `show labels` and `show` give the same text. The case just above passes `rest` to `Type`, so the remainder of the line is at hand here and simply goes unused.

`Show` itself is one fixed report. It appends the state line, makes four lists, walks every root into them, and prints each list under its heading with two spaces of indentation. There is no point at which a part can be left out or the walk can start lower. On a screen with many sprites, a player who wants to know whether a tap changed a counter reads all of it twice and compares by eye.

That makes two needs: narrowing the report, and comparing it with the previous one. I treat them as one feature, because both answer the question of what a show should print, and because the comparison is only pleasant when it can also be narrowed. The grammar I settle on is `show [changes] [PART...] [in PATH]`. The part names are the headings already printed, plus `state`, so there is nothing new to learn.

I want the word `in` before the path rather than guessing whether a word is a part or an object. An object may well be called `world` or `labels`, and a guess would make it unreachable or shadow the part. Since names can contain spaces, everything after `in` is taken as the path, unsplit. The words before it may come in any order and any case, while the printing order stays fixed.

The alternative for narrowing is to build the full text and filter its lines by prefix. That goes wrong for siblings that share a name: their lines start with the same path, so `in Grid/Item#3` could not be told apart from the first item. Starting `Walk` at the object that `Find` returns avoids this, and the lines still carry the full path because `Walk` takes it from `PathOf(t)`.

`Walk` currently receives four separate lists. Choosing a part by name would then need a mapping from names to those variables somewhere, so I pass one dictionary keyed by part name instead. The conditions that decide which object goes on which list stay as they are, and only the target of each `Add` differs. The four names become constants, and a `Lists` array holds their printing order: labels, sprites, world, tappable.

For the comparison I need something to compare with. I keep the lines of each list as last shown, under a key made of the part and the path. The tempting simpler choice is one remembered screen for every show, but then `show labels` would quietly move the baseline for sprites too, and a later `show changes` would miss a sprite change that was never printed. Per part and path, only what was really shown counts as seen.

A consequence is that `show changes in UIRoot/UIBottom` straight after a bare `show` has no baseline for that path, so every line there comes out as new. I accept that: it errs towards printing too much rather than hiding something, and from the second use on it is exact. Two spellings of the same object likewise have two baselines. The command comment says "for the same PATH" so that this is no surprise.

The state line is left out of the comparison. It is a single line, and the bare report always starts with it, so with `changes` it is printed whole whenever it is wanted. It probably holds running values such as time, which would make it differ on nearly every show anyway. Asking for `show changes labels` leaves it out altogether.

Repeated lines need care. Clones under one parent can give identical paths and identical text, so a set would not notice that three equal lines became two. `Changes` therefore copies the old list and takes one match out of it for each current line. What cannot be matched has come, and what is left over has gone. A mere reordering gives no output, which suits me, since nothing a player can read differs then.

Take a screen whose only label line is `UIRoot/Coins: 10`, shown once, after which the text becomes 15. Under the present lines a second `show changes labels` prints the state and all four lists, with `UIRoot/Coins: 15` somewhere among them. Under the new lines it prints `labels:`, then `  - UIRoot/Coins: 10`, then `  + UIRoot/Coins: 15`. Asked again with nothing moved, it prints only the `labels:` heading, which I keep so that an empty answer is still an answer.

Mistakes are the one place where a line accepted today will give an error. `show UIBottom` currently prints everything; it will now say `unknown part 'UIBottom'` along with the part names and a hint about `in PATH`. A bare `show in` gives a usage message. Both are raised while the request is read, before any list is remembered, and a path that is not found stops in `Look`, also before `_shown` is touched. A failed show therefore leaves the baselines alone. The class comment on error lines has to mention parts as well.

Callers are safe. The public `Show()` keeps its signature and returns the full report by asking for an empty request, for which `Wants` is true for every part and the walk covers every root. The program has `RunAll` calls for a script and for the console on one `Commands` object, but `RunAll` quits the game when its input ends, so the remembered lines do not carry over from the first to the second. The test harness drives `Run` line by line and needs nothing new.

Tests should pin down that bare `show` is the same text as before, headings of empty lists included; that `show tappable labels` prints labels first and no state; that `in` with a numbered sibling lists only that sibling's lines; that a second `show changes` with nothing altered has no plus or minus lines; that one of several identical clones disappearing gives exactly one minus line; and that `show labels` does not swallow a pending sprite change. An unknown part should print an error, and the next command should still run.

@@ -14,11 +14,15 @@
 ///                     (both refuse an object out of its camera's view)
 ///   key NAME          press and release a key (Escape is back)
 ///   type PATH TEXT    the text typed into the input field (its onChange runs)
-///   show              the screen as text
+///   show [changes] [PART...] [in PATH]
+///                     the screen as text: all of it or the PARTs named (state, labels, sprites,
+///                     world, tappable), the lists for every object or for PATH and what is under it;
+///                     with "changes" only the lines gone (-) and come (+) since the same part was
+///                     last shown for the same PATH (the state line is always whole)
 ///   quit              the game quits (OnApplicationQuit, saves), no more commands are read
 /// PATH is an object's name or a path of names from a root ("UIRoot/UIBottom/MenuButton");
 /// clones are "Name(Clone)"; the first active match wins. Each command is echoed as "> command";
-/// an unknown command or path prints an error line and the next command runs.
+/// an unknown command, path or part prints an error line and the next command runs.
 /// "Name#N" in a path is the N-th active of the same-named siblings ("Grid/Item#3").
 /// </summary>
 public class Commands
@@ -26,7 +30,18 @@
 	const float FRAME = 1f / 30f;
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+	// The parts of the screen, by the names that show takes and prints.
+	const string STATE = "state";
+	const string LABELS = "labels";
+	const string SPRITES = "sprites";
+	const string WORLD = "world";
+	const string TAPPABLE = "tappable";
+	// The parts that are lists, in the order they are printed.
+	static readonly string[] Lists = { LABELS, SPRITES, WORLD, TAPPABLE };
+
 	readonly TextWriter _output;
+	// The lines of each list as last shown, by part and path: what "show changes" compares with.
+	readonly Dictionary<string, List<string>> _shown = new Dictionary<string, List<string>>();
 
 	public Commands(TextWriter output)
 	{
@@ -93,7 +108,7 @@
 					Type(words, rest);
 					break;
 				case "show":
-					_output.Write(Show());
+					_output.Write(Show(rest));
 					break;
 				case "quit":
 					Engine.Quit();
@@ -345,29 +360,74 @@
 	/// </summary>
 	public string Show()
 	{
+		return Show("");
+	}
+
+	/// <summary>
+	/// As much of the screen as the request ("[changes] [PART...] [in PATH]") asks for.
+	/// The lists shown are remembered for the next "show changes".
+	/// </summary>
+	string Show(string request)
+	{
+		var asked = new ShowRequest(request);
 		var text = new StringBuilder();
-		text.AppendLine(State());
-
-		var labels = new List<string>();
-		var sprites = new List<string>();
-		var world = new List<string>();
-		var tappable = new List<string>();
-		foreach (GameObject root in Engine.Roots)
-			Walk(root.transform, labels, sprites, world, tappable);
-
-		text.AppendLine("labels:");
-		foreach (string line in labels)
-			text.AppendLine("  " + line);
-		text.AppendLine("sprites:");
-		foreach (string line in sprites)
-			text.AppendLine("  " + line);
-		text.AppendLine("world:");
-		foreach (string line in world)
-			text.AppendLine("  " + line);
-		text.AppendLine("tappable:");
-		foreach (string line in tappable)
-			text.AppendLine("  " + line);
+		if (asked.Wants(STATE))
+			text.AppendLine(State());
+
+		Dictionary<string, List<string>> screen = Look(asked.path);
+		foreach (string part in Lists)
+		{
+			if (!asked.Wants(part))
+				continue;
+			List<string> lines = screen[part];
+			string key = part + " in " + asked.path;
+			List<string> before;
+			if (!_shown.TryGetValue(key, out before))
+				before = new List<string>();
+
+			text.AppendLine(part + ":");
+			foreach (string line in asked.changes ? Changes(before, lines) : lines)
+				text.AppendLine("  " + line);
+			_shown[key] = lines;
+		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// The lines of every list, by part: for the object at the path and what is under it, or for
+	/// all roots when the path is null.
+	/// </summary>
+	static Dictionary<string, List<string>> Look(string path)
+	{
+		var screen = new Dictionary<string, List<string>>();
+		foreach (string part in Lists)
+			screen.Add(part, new List<string>());
+		if (path != null)
+			Walk(Find(path).transform, screen);
+		else
+			foreach (GameObject root in Engine.Roots)
+				Walk(root.transform, screen);
+		return screen;
+	}
+
+	/// <summary>
+	/// The lines gone ("- line"), then the lines come ("+ line"). Same-named clones can give equal
+	/// lines, so each line now matches only one line before.
+	/// </summary>
+	static List<string> Changes(List<string> before, List<string> now)
+	{
+		var gone = new List<string>(before);
+		var come = new List<string>();
+		foreach (string line in now)
+		{
+			if (!gone.Remove(line))
+				come.Add("+ " + line);
+		}
+		var changes = new List<string>();
+		foreach (string line in gone)
+			changes.Add("- " + line);
+		changes.AddRange(come);
+		return changes;
 	}
 
 	static string State()
@@ -389,7 +449,10 @@
 		return state.ToString();
 	}
 
-	static void Walk(Transform t, List<string> labels, List<string> sprites, List<string> world, List<string> tappable)
+	/// <summary>
+	/// Adds the lines of the object and of all under it to the screen's lists.
+	/// </summary>
+	static void Walk(Transform t, Dictionary<string, List<string>> screen)
 	{
 		GameObject go = t.gameObject;
 		if (!go.activeInHierarchy)
@@ -399,10 +462,10 @@
 		string path = PathOf(t);
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-			labels.Add(path + ": " + label.text.Replace("\n", "\\n") + (OnScreen(go) ? "" : " (off screen)"));
+			screen[LABELS].Add(path + ": " + label.text.Replace("\n", "\\n") + (OnScreen(go) ? "" : " (off screen)"));
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite != null && sprite.enabled)
-			sprites.Add(path + ": " + F(sprite.fillAmount) + (OnScreen(go) ? "" : " (off screen)"));
+			screen[SPRITES].Add(path + ": " + F(sprite.fillAmount) + (OnScreen(go) ? "" : " (off screen)"));
 
 		Renderer renderer = go.GetComponent<Renderer>();
 		if (!ui && renderer != null && renderer.enabled)
@@ -411,16 +474,16 @@
 			string line = path + " at " + F(p.x) + ", " + F(p.y);
 			if (!OnScreen(go))
 				line += " (off screen)";
-			world.Add(line);
+			screen[WORLD].Add(line);
 		}
 
 		Collider collider = go.GetComponent<Collider>();
 		bool hasCollider = collider != null && collider.enabled;
 		if (hasCollider || (ui && collider == null && go.GetComponent<UIButton>() != null))
-			tappable.Add(OnScreen(go) ? path : path + " (off screen)");
+			screen[TAPPABLE].Add(OnScreen(go) ? path : path + " (off screen)");
 
 		foreach (Transform child in Children(t))
-			Walk(child, labels, sprites, world, tappable);
+			Walk(child, screen);
 	}
 
 	/// <summary>
@@ -455,6 +518,51 @@
 
 	#endregion
 
+	/// <summary>
+	/// What a show asks for: "[changes] [PART...] [in PATH]", the words before "in" in any order.
+	/// </summary>
+	class ShowRequest
+	{
+		public readonly bool changes;
+		/// <summary>Null for the whole screen.</summary>
+		public readonly string path;
+		readonly List<string> _parts = new List<string>();
+
+		public ShowRequest(string request)
+		{
+			string rest = request.Trim();
+			while (rest.Length > 0)
+			{
+				int end = 0;
+				while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+					end++;
+				string word = rest.Substring(0, end);
+				string name = word.ToLowerInvariant();
+				rest = rest.Substring(end).Trim();
+				if (name == "in")
+				{
+					if (rest.Length == 0)
+						throw new CommandException("usage: show [changes] [PART...] [in PATH]");
+					// Names can have spaces: the path is all that is left.
+					path = rest;
+					return;
+				}
+				if (name == "changes")
+					changes = true;
+				else if (name == STATE || Array.IndexOf(Lists, name) >= 0)
+					_parts.Add(name);
+				else
+					throw new CommandException("unknown part '" + word + "' (" + STATE + ", " + string.Join(", ", Lists) + "; 'in PATH' for an object)");
+			}
+		}
+
+		/// <summary>With no part named, every part is wanted.</summary>
+		public bool Wants(string part)
+		{
+			return _parts.Count == 0 || _parts.Contains(part);
+		}
+	}
+
 	class CommandException : Exception
 	{
 		public CommandException(string message) : base(message)
